The phone-number step of sign-up counts spaces and hyphens as part of the number, so a correctly grouped number can be refused and a short one accepted. Judge the length without those separators, so people can type numbers the way they write them.

The check on the sign-up number compares the raw length of MobileNoEntryValues with 10 and 12. Spaces and hyphens used for grouping count as much as digits do, so the result depends on how the number is laid out. That goes wrong in both directions: "077 1234567" holds ten digits but is 11 characters long, so it sets the error flag, while "077 123456" holds only nine digits and passes because the space brings it to 10 characters.

I want to keep the two accepted lengths and change only what is counted. Rewriting the text in the MobileNoEntryValues setter would also work, but it would alter what the person sees while typing, and the property has no need to change for a length check. Chaining string replacements for " " and "-" would be shorter, but it would miss other white space, such as the non-breaking spaces that pasted numbers can carry. A small counting loop with char.IsWhiteSpace covers those and leaves the entry untouched.

With the new count, "077 1234567" gives 10 and is accepted, and "+94 77 123 4567" goes from 15 to 12 and is accepted as well. "077 123456" gives 9 and now shows the error, which is a deliberate tightening. An entry without separators, such as "0771234567", gets the same answer as before. An entry made only of spaces or hyphens counts as 0 and is refused, even when it is ten characters long and would pass today.

This remains a length check: letters, dots and brackets still count as characters, and I am not turning it into a digit check. The comment beside the condition and the summary at the top of the file both describe the length rule, so they have to mention the separators. Tests should pin down the four numbers above, a hyphenated one such as "077-123-4567", and ten spaces.

@@ -1,7 +1,8 @@
 /*
  * Runs the phone-number step of sign-up. It keeps the entered number and a country image and code,
- * which default to Sri Lanka and +94. The next button validates only the length of the number. If
- * the length is accepted, it navigates to the OTP view model. Changing the number hides any error
+ * which default to Sri Lanka and +94. The next button validates only the length of the number,
+ * leaving out spaces and hyphens. If the length is accepted, it navigates to the OTP view model.
+ * Changing the number hides any error
  * shown by an earlier validation, so the message only appears again after the next press.
  */
 using System;
@@ -131,9 +132,19 @@
                 //PhoneNumber Validations
                 if (!string.IsNullOrEmpty(MobileNoEntryValues))
                 {
-                    // Only the length is checked, not the characters: a 10-character or
-                    // 12-character entry passes, while 11 or 9 characters set the error flag.
-                    if (MobileNoEntryValues.Length == 10 || MobileNoEntryValues.Length == 12)
+                    // White space and hyphens only group the number, so they are not counted.
+                    int numberLength = 0;
+                    foreach (char character in MobileNoEntryValues)
+                    {
+                        if (!char.IsWhiteSpace(character) && character != '-')
+                        {
+                            numberLength++;
+                        }
+                    }
+
+                    // Only the length is checked, not the remaining characters: a count of 10 or
+                    // 12 passes, while 11 or 9 sets the error flag.
+                    if (numberLength == 10 || numberLength == 12)
                     {
                         IsmobileNoEntryErrorMessageVisible = false;
                     }
